An admin token knows when it runs out but never tells anyone. The only answer available is valid or not valid, so an admin page cannot show how long a session lasts, warn somebody shortly before it ends, or tell an expired session apart from one refused for another reason. Let code holding a token ask for its expiry in UTC, the time left, whether it has run out, and whether it will within a given number of minutes. The answers must agree with the expiry in the token text. Token format and validity rules stay as they are.

The class already holds everything needed to answer the question. The expiry sits in expirationTimeSinceEpoch as text, in milliseconds since 1970 UTC, both for a token built here and for one decoded by FromString. What is missing is a way to read it. The surrounding lines offer UserName and the encoded string, and IsValid compares the expiry privately, so the number is used and then kept out of reach.

That hurts because IsValid folds several questions into one boolean. The header says it asks the GIS server about the user, checks the expiry and compares the client with the current request. A false result therefore cannot be read as "your session ran out". I know that the HTML formatter already calls IsValid and then reads UserName, so it is the natural place to show remaining time later, but today it has nothing to ask for.

I want four small answers: the expiry as a DateTime, the time remaining, whether the expiry has passed, and whether it falls within a number of minutes. The first suits a page that prints a time, the second a countdown, the third an explanation, the fourth a warning. None of them contacts the server or looks at the request; they only convert and compare the stored value.

Before exposing the field I have to deal with a mismatch in ToString. It recalculates the expiry when the token is first encoded, puts the result in a local called expireTime, writes that into the string and forgets it. The comment there says outright that the constructor's value is not used. So an instance built here can hold one expiry while its own text carries a later one. Nobody notices while the field stays private, but a reported lifetime would be slightly wrong straight away.

Take a token built with "60" at 10:00:00 UTC and first encoded at 10:00:30. Under the present lines the text carries 11:00:30 and the field still means 11:00:00. With the new lines ToString stores the recalculated value in expirationTimeSinceEpoch and formats from that field, so Expires gives 11:00:30, the same moment a reader of the decoded text gets.

The alternative is to write the constructor's value into the text and drop the recalculation. That also makes the two agree, but it shortens tokens that are encoded some time after they are built, which changes what callers get today. Keeping the recalculation and remembering its result leaves the text as it is. The string is still username, expiry, question mark and client ID in the same order, so tokens already handed out decode as before.

There is one consequence to be plain about. If IsValid runs for the first time after ToString, it now compares against the expiry in the text and not the slightly earlier constructor value. That is the value the receiver of the token is judged by anyway, so I consider it the right one. The login handler checks validity before it writes the cookie, so its order is unaffected. For a decoded token the cached text is already set, so ToString never reaches the recalculation and the decoded expiry stays put.

For the rule itself I want a single definition. IsValid spells out the same comparison twice, once for the "ip." branch and once for the "ref." branch: the current epoch time must be strictly less than the stored one. HasExpired is the exact opposite, current time greater than or equal to the stored value, and both branches can ask for its negation. The prefix test still comes first in each condition, so the expiry is converted in the same situations as now, and the IP and referrer checks inside the branches are untouched.

A concrete decoded expiry makes the boundary clear. The text 1700000000000 is 14 November 2023, 22:13:20 UTC. One millisecond earlier, the present comparison is true and HasExpired is false, so a branch is entered either way. At exactly 22:13:20.000 the present comparison is 1700000000000 < 1700000000000, which is false, and HasExpired is true, so neither branch is entered. At 21:13:20 the time remaining is one hour, ExpiresWithin(5) is false and ExpiresWithin(60) is true.

The remaining time stops at zero and never goes negative. A page that prints minutes left should not have to guard against minus three, and anyone who wants to know how long ago a session ended can subtract from Expires. A token built with "-1" is already past its expiry, so it reports HasExpired as true and zero time left from the start. ExpiresWithin is then true for any argument of zero or more, which is what a warning wants: an ended session is certainly not safe for another five minutes.

Converting back needs the inverse of GetEpochTime. That method has the 1970 date as a local with no kind attached. I prefer one shared constant marked as UTC, used by both directions, so the DateTime handed out carries a UTC kind and a caller can safely call ToLocalTime on it. Subtracting two DateTime values ignores the kind, so the milliseconds GetEpochTime returns are the same as before.

I considered making the expiry nullable for the case where a decoded token carries something that is not a number. IsValid already lets the conversion exception out once it reaches one of the two prefixes, and turning that into a quiet false would alter a result I have no reason to touch. Using the same Convert.ToInt64 everywhere keeps one behaviour, and the comment on the property says that such text throws. Tokens encoded by this class always carry a number there, so this is a corner case and not a normal path.

There is a subtle difference between the new answers and IsValid that deserves its own comment. The validity result is cached once per instance, while the lifetime is measured against the clock on every call. An instance kept for a long time can therefore still say it is valid and also say it has expired. Requests probably decode their own token, so this should rarely show, but HasExpired must not be taken as a substitute for IsValid either: an unexpired token may still belong to somebody who is not an admin.

Tests should pin down a few things. The expiry reported after ToString must equal the one obtained by passing that text to FromString, since this is the mismatch being closed. The boundary needs a case on each side, a past expiry must give zero time left, and the returned DateTime should have the UTC kind. The existing admin requests, which expect status 200 for "60" and 302 for "-1", cover the validity rule and should need no change.

@@ -5,6 +5,8 @@
  * FromString decodes a token without checking it. IsValid then asks the GIS server whether the
  * user is an admin and checks that the token has not expired and that the client ID's IP address
  * or referrer matches the current request.
+ * Expires, TimeRemaining, HasExpired and ExpiresWithin report the lifetime of a token. They only
+ * read its expiry, so they ask the server nothing and do not say whether the token is valid.
  */
 using System;
 using System.Web;
@@ -34,6 +36,11 @@
         /// instance.
         /// </summary>
         private bool? isValid = null;
+        /// <summary>
+        /// The start of the epoch that token expiry times are counted from. It is marked as UTC so
+        /// that times calculated from it are UTC as well.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // constructor for generating valid admin token
         internal AdminToken(string username, RequestHandler handler)
@@ -100,6 +107,51 @@
             get { return username; }
         }
 
+        /// <summary>
+        /// The UTC time at which the token expires. For a token that is being generated, the time
+        /// is set again when ToString first encodes it, and is fixed from then on.
+        /// </summary>
+        /// <remarks>
+        /// The expiry is converted in the same way as in IsValid, so a decoded expiry that is not
+        /// a number throws an exception here and in the other lifetime members.
+        /// </remarks>
+        public DateTime Expires
+        {
+            get { return FromEpochTime(Convert.ToInt64(expirationTimeSinceEpoch)); }
+        }
+
+        /// <summary>
+        /// True from the moment the expiry is reached. This is measured on every call, unlike
+        /// IsValid, which keeps its first result. A token that has not expired can still be
+        /// invalid for another reason.
+        /// </summary>
+        public bool HasExpired
+        {
+            get { return GetEpochTime(DateTime.Now) >= Convert.ToInt64(expirationTimeSinceEpoch); }
+        }
+
+        /// <summary>
+        /// The time left until the token expires, or zero when it has already expired.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                TimeSpan remaining = Expires - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token expires within the given number of minutes from now, for
+        /// example to warn a user before the session ends. A token that has already expired gives
+        /// true for any number of minutes from zero up.
+        /// </summary>
+        public bool ExpiresWithin(double minutes)
+        {
+            return TimeRemaining <= TimeSpan.FromMinutes(minutes);
+        }
+
         public override string ToString()
         {
             // The encoded string is built once and cached. A token read by FromString returns its
@@ -109,10 +161,11 @@
                 HttpContext context = HttpContext.Current;
                 RestAppConfig appConfig = RestUtils.GetRestAppConfig(context);
                 // The expiry is recalculated from the current time when the token is first
-                // encoded, not taken from the value computed in the constructor.
-                string expireTime = GetDateString(expirationTimeInMinutes);
+                // encoded. It replaces the value computed in the constructor, so that the lifetime
+                // reported by this instance is the one written into the string.
+                expirationTimeSinceEpoch = GetDateString(expirationTimeInMinutes);
                 // username:expires_epoch:?:clientid
-                string decryptedToken = string.Format("{0}:{1}:?:{2}", username, expireTime, clientID);
+                string decryptedToken = string.Format("{0}:{1}:?:{2}", username, expirationTimeSinceEpoch, clientID);
                 token = Utility.UrlEncodeToken(AesEncryptor.Encrypt(decryptedToken, appConfig.AdminKey));
             }
             return token;
@@ -133,8 +186,7 @@
                 {
                     // An expired token matches neither branch and stays invalid. An empty client
                     // ID, or a prefix other than "ip." or "ref.", is also invalid.
-                    if (clientID.StartsWith("ip.") &&
-                        GetEpochTime(DateTime.Now) < Convert.ToInt64(expirationTimeSinceEpoch))
+                    if (clientID.StartsWith("ip.") && !HasExpired)
                     {
                         // A local request passes whatever the IP in the token. Otherwise
                         // "ip.10.0.0.5" must match the caller's address, ignoring case.
@@ -144,8 +196,7 @@
                             throw new RestException("Invalid ip", null, HttpStatusCode.BadRequest);
                         }
                     }
-                    else if (clientID.StartsWith("ref.") &&
-                        GetEpochTime(DateTime.Now) < Convert.ToInt64(expirationTimeSinceEpoch))
+                    else if (clientID.StartsWith("ref.") && !HasExpired)
                     {
                         string referrer = HttpContext.Current.Request.ServerVariables["HTTP_REFERER"];
                         // Valid only when the request has a referrer and it matches the part of
@@ -212,11 +263,18 @@
             return Convert.ToString(GetEpochTime(dateTime));
         }
 
+        /// <summary>
+        /// The reverse of GetEpochTime. For example, 1700000000000 gives 2023-11-14 22:13:20 UTC.
+        /// </summary>
+        private static DateTime FromEpochTime(long epochTime)
+        {
+            return UnixEpoch.AddMilliseconds(epochTime);
+        }
+
         private static long GetEpochTime(DateTime dt)
         {
-            DateTime d1970 = new DateTime(1970, 1, 1, 0, 0, 0);
             DateTime d2 = dt.ToUniversalTime();
-            TimeSpan ts = d2 - d1970;
+            TimeSpan ts = d2 - UnixEpoch;
             // Ticks are 100 ns, so dividing by 10,000 gives milliseconds since 1970-01-01 UTC.
             long ret = ts.Ticks / 10000L;
             return ret;
